The hit scenario view is drawn only once, when the scene starts. Changing the type or the action side on the component while the scene runs has no effect, so comparing two sets of scenarios means stopping and restarting play for each one. The view should follow those two settings during play. After a change, the old buttons disappear and the buttons, numbering, colours and logged total for the new selection appear, just as on a fresh start. A name still being typed should not trigger a redraw at every keystroke. The first drawing stays as it is.

Start does all the work of this component. It calls ProbabilityCalculator.init, asks for the scenarios that match type and actionSide, copies them into hitScenarios, and makes one clone of the template button per scenario. Update is empty. The two settings are therefore read exactly once, and whatever is changed on the component afterwards is ignored until the scene is started again. For a tool whose whole purpose is to look at scenario sets, that makes comparing two of them slow.

Nothing in the present code could simply be called a second time. The lookup and the drawing sit directly in Start behind the init call, and the local variable butt is the only reference to each clone. Once the loop moves on, the component no longer knows which buttons it made. A second run would put the new buttons on top of the old ones, and two sets of areas and percentages would be mixed on screen.

So I split Start. It keeps init, which only needs to run once, and then calls a ShowScenarios method that holds the lookup, the loop and the total. Each clone goes into a list as soon as it is instantiated. A small ClearScenarios method destroys everything in that list and empties it. Only the clones are in there, so the template button that every set is made from is never touched.

I considered finding the old clones through the parent of the template instead of keeping a list. The clones share that parent, but other objects may well sit there too, and the template certainly does, so I would have to tell them apart by name or by position. A list of what this component created itself needs no such guess.

The colours need a decision. currentColor is a field that keeps advancing, so a second set would begin wherever the first one stopped. Say the first set has four scenarios and the index starts at 0: the next set would begin at index 4, and the same selection would look different depending on what was shown before it. ClearScenarios puts the index back to 0. I do this there and not in ShowScenarios, so that the first drawing still takes the index as it finds it. DrawRect uses the same index, so after a redraw its next outline follows on from the new set; its comment has to say so, because it currently names Start as the place that advances the index.

The next question is when to redraw. Comparing type with the value last shown and redrawing on any difference is the obvious way, but the inspector probably hands over a string at each keystroke. Every half-typed name would then go to getHitScenariosForTypeAndActionSide, and each one would log a total. A refresh key would avoid that, but it is one more thing to know, and the game view would need focus. I prefer to wait until both settings have been unchanged for half a second. Update remembers the last values it saw and the moment they changed, and it redraws only when that pause is over and the values differ from what is on screen.

As an example, take a set that is on screen while type is changed by keystrokes at 10.0, 10.1 and 10.2 seconds. Today nothing happens at any of these moments, and the old set stays for as long as the scene runs. With the new Update, each change restarts the wait, and the first frame at about 10.7 seconds or later clears the old buttons and draws the set for the final name. If the name is typed back to what is already shown, the comparison with shownType finds no difference and no redraw takes place.

I measure the pause with Time.realtimeSinceStartup and not with Time.time, because the latter stands still when the time scale is zero, and a paused scene is a likely moment to look at these areas. On the first frame after Start the remembered values are still unset, so Update just records them. The shown values already match by then, so the start is not followed by a second drawing.

A name that matches nothing deserves some thought. I do not know for certain what the calculator returns in that case; probably an empty list, which leaves no buttons and a total of 0. Should it fail instead, ShowScenarios has already recorded the selection before the lookup, so the failure occurs once and not on every frame, and correcting the name leads to a fresh attempt. The old buttons are removed beforehand, so after such a failure the screen does not go on showing the previous set.

Destroy takes effect at the end of the frame, so old and new clones exist together for a moment in the hierarchy, but the old ones should be gone before anything is rendered. The scene table creates this component by its type, and that keeps working, since no public member is renamed or removed and init still runs before the first lookup.

A test should start the component, count the clones against hitScenarios, change actionSide, and check that nothing changes before the half second has passed. After that, the clones should match the new list in number, the first one should have the first palette colour, and the template should still exist. A second case should change type and set it back within the pause, and check that the clones are still the same objects.

@@ -2,6 +2,9 @@
  * Visualises the hit scenarios for one type and action side. Each scenario gets a clone of the
  * template button placed over its area, coloured from a cycling palette and labelled with its
  * number and probability. The summed probability is logged at the end.
+ *
+ * The type and action side can be changed while the scene runs. Once they have settled, the old
+ * buttons are removed and the new selection is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,37 @@
     public GameObject button;
     int currentColor;
 
+    // Seconds the type and action side must stay unchanged before a redraw, so that a name being
+    // typed in the inspector is not looked up at every keystroke.
+    const float redrawDelay = 0.5f;
+
+    // The clones on screen. The template button is never in this list.
+    List<GameObject> scenarioButtons = new List<GameObject>();
+
+    // The selection that was drawn last.
+    string shownType;
+    Player.ActionSide shownActionSide;
+
+    // The selection seen by the latest Update, and when it last changed.
+    string pendingType;
+    Player.ActionSide pendingActionSide;
+    float pendingSince;
+
     void Start () {
         ProbabilityCalculator.init();
-        // ProbabilityCalculator.init runs first. The untyped ArrayList is then copied into a typed
+        ShowScenarios();
+    }
+
+    /// <summary>
+    /// Draws one button per scenario of the current type and action side and logs the total
+    /// probability. ProbabilityCalculator.init must have run before.
+    /// </summary>
+    void ShowScenarios() {
+        // Recorded before the lookup, so that a selection that fails is not retried every frame.
+        shownType = type;
+        shownActionSide = actionSide;
+
+        // The untyped ArrayList is copied into a typed
         // list, and the foreach casts each element to HitScenario.
         ArrayList scenarios = ProbabilityCalculator.getHitScenariosForTypeAndActionSide(type, actionSide);
         hitScenarios = new List<HitScenario>();
@@ -47,6 +78,7 @@
             i++;
 
             GameObject butt = GameObject.Instantiate(button);
+            scenarioButtons.Add(butt);
 
             // Clones share the template's parent, so the offsets below are relative to the same
             // parent rect.
@@ -77,8 +109,20 @@
 	}
 	
     /// <summary>
+    /// Removes the buttons of the last drawn selection and restarts the palette, so that the next
+    /// selection is coloured from the first colour again.
+    /// </summary>
+    void ClearScenarios() {
+        foreach (GameObject butt in scenarioButtons) {
+            Destroy(butt);
+        }
+        scenarioButtons.Clear();
+        currentColor = 0;
+    }
+
+    /// <summary>
     /// Draws the rectangle outline for 100000 seconds in the next palette colour, sharing the index
-    /// that Start advances.
+    /// that ShowScenarios advances and ClearScenarios resets.
     /// </summary>
     public void DrawRect(float left, float top, float right, float bottom) {
         Debug.DrawLine(new Vector3(left, top), new Vector3(right, top), colors[currentColor], 100000, false);
@@ -93,6 +137,20 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Every change restarts the wait.
+        if (type != pendingType || actionSide != pendingActionSide) {
+            pendingType = type;
+            pendingActionSide = actionSide;
+            pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        bool selectionChanged = type != shownType || actionSide != shownActionSide;
+        // Real time keeps running when the time scale is zero.
+        if (selectionChanged && Time.realtimeSinceStartup - pendingSince >= redrawDelay) {
+            ClearScenarios();
+            ShowScenarios();
+        }
 	
 	}
 }
